The medal list picks each row's background, title and icon purely from the achievement's ID and level, and assumes art exists for that exact level. When a player holds a level this client has no art for, the row ends up with sprites that do not exist, and that one achievement can stop the whole list from being built. Such a row should show the closest lower level that has art. If a picture has no art at any level, only that picture should be left out. Medals whose art exists must look as they do today.

Each row gets three sprite names, all built by joining strings. The background uses AchievementBG plus bLevel, and the title and the icon use the achievement ID followed by an underscore and bLevel. Nothing between building those names and using them asks whether the atlas holds a sprite under that name. The only level treated specially is 0, which borrows the level-1 art and leaves the mask active.

The weak point is the width test on the icon. It reads sIcon.sprite.outer.width straight after assigning spriteName, so it takes for granted that a sprite was resolved. For a name the atlas lacks, sprite is probably null, and the read throws in the middle of the loop. The exception leaves RebuildWidget, so every achievement after the bad one gets no row, and the bad row itself never receives its value label or its ID, Level and Value. Some versions of NGUI may substitute another sprite instead of null, which would avoid the exception but show an unrelated picture. Neither outcome is acceptable for a medal.

The input behind this is plausible. bLevel comes with the player's data, while the art ships with the client. If a higher level is introduced before a client has the matching atlas, the two disagree, and the client has no say in what level it receives. The row should therefore treat the level as a request and let the atlas decide what can be drawn.

Falling back to a lower level is the natural answer, because the code already does a version of it: level 0 is drawn with level-1 art. I extend the same idea upwards. Starting at the level wanted, I look for a sprite name the atlas knows, and step down one level at a time until I reach 1. The first hit wins, so whenever the exact level has art the name is the same as the one built today.

A simpler option is to clamp bLevel to a fixed maximum. I reject it because no such maximum stands in this code, and a number written here would have to be kept in step with the atlas by hand. It would also assume that every achievement has the same number of levels. Another option is to skip any achievement whose art is incomplete, but that hides something the player has earned, when a slightly older picture and the correct value are still useful. Asking the atlas through UIAtlas.GetSprite needs no extra data and picks up new art by itself.

Take ID 7 at level 2, the case the existing comment describes, with its art present. The present lines give AchievementBG2, AchievementTitle7_2 and Achievement7_2 with the mask hidden, and the new ones find the same three names at the first attempt. Now take ID 7 at level 4 in an atlas whose art stops at level 3. Today the names are AchievementBG4, AchievementTitle7_4 and Achievement7_4, and the icon's width test then probably fails on a missing sprite. With the lookup, they become AchievementBG3, AchievementTitle7_3 and Achievement7_3, the mask is still hidden, and the loop carries on.

I resolve the three pictures separately rather than agreeing on one level for the row. If the background exists for level 4 but the icon only goes to 3, the row shows the level-4 background with the level-3 icon. That is a slight mismatch, but it keeps as much of the correct art as the client has, and the background is shared by all achievements, so one achievement's gap should not hold it back.

There is still the case where nothing is found even at level 1, for instance an achievement ID with no art at all. Then there is no name worth assigning, and calling MakePixelPerfect, MakeSizePerfect or the width test on an unresolved sprite only brings the failure back. For that picture I turn the widget off and skip its sizing. The rest of the row stays, including the value label. An unset atlas ends up in the same place, since there is nothing to look in. The rows are freshly instantiated, so a widget turned off in one rebuild does not need turning on again in the next.

Level 0 has to keep its meaning. It still asks for level-1 art and the mask still stays active, because the mask depends on bLevel itself and not on the level of the art found. An achievement at level 3 drawn with level-2 art is still an earned one, so its mask must be hidden.

For the same reason the Level stored on ItemAchievement stays achInfo.bLevel. That field describes the player's achievement, not the picture, and writing the lower level there would hand wrong data to whoever reads it. The difference is easy to misread later, so a short comment beside the assignment is worthwhile. The detail menu probably chooses art from that level as well, and whether it copes with a missing sprite still has to be checked separately.

The 70-pixel rule for m_Symmetric keeps its threshold and its direction. It now runs only once an icon name has been confirmed, and it measures the sprite actually shown, which is right, since a lower level's icon may differ in width. ViewGarage creates this menu from its prefab, and the match tests open a row called 4 in the grid and then press BtnClose; neither depends on how the pictures are chosen, and I touch no row name.

A test should pin down four cases: a level with its own art keeps its exact names; a level one above the available art gets the names of the level below, a hidden mask and an unchanged Level; level 0 gets level-1 names with the mask active; and an ID without any art leaves its title and icon disabled while the achievement after it still gets a complete row. The last one matters most, since it shows that one unusable entry no longer costs the others.

@@ -2,7 +2,8 @@
  * Rebuilds the medal list from the achievements in MenuPlayerInfo.m_PlayerInfo, turning each shown
  * achievement into an ItemAchievement row under m_Grid with sprites picked from its ID and level
  * and a short value label. Clicking a row hands it to MenuAchievementInfo, and closing returns the
- * garage to the player-info state.
+ * garage to the player-info state. A level without art of its own is drawn with the closest lower
+ * level that has some.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class MenuMedal : MenuComponent<MenuMedal>{
 	
 	private const string ACHIEVEMENT_TITLE_KEYPREFIX = "AchievementTitle_";
+	
+	// The level follows the background prefix; the ID, "_" and the level follow the other two.
+	private const string BG_SPRITEPREFIX = "AchievementBG";
+	private const string TITLE_SPRITEPREFIX = "AchievementTitle";
+	private const string ICON_SPRITEPREFIX = "Achievement";
 	
 	public UIGrid m_Grid;
 	
@@ -55,31 +61,48 @@
 			
 			// Level 0 still uses the level-1 art but keeps the mask active. For example, ID 7 at
 			// level 2 gives AchievementBG2, AchievementTitle7_2 and Achievement7_2, with the mask
-			// hidden.
+			// hidden. Where the atlas lacks that level, the closest lower one is used.
+			int artLevel = achInfo.bLevel;
 			if(achInfo.bLevel>0){
 				mask.SetActiveRecursively(false);
-				sBg.spriteName = "AchievementBG"+achInfo.bLevel.ToString();
-				sTitle.spriteName = "AchievementTitle"+achInfo.wID.ToString()+"_"+achInfo.bLevel.ToString();
 			}
 			else{
-				sBg.spriteName = "AchievementBG1";
-				sTitle.spriteName = "AchievementTitle"+achInfo.wID.ToString()+"_1";
+				artLevel = 1;
 			}
-			sTitle.MakePixelPerfect();
-			sBg.MakeSizePerfect();
 			
-			if(achInfo.bLevel>0){
-				sIcon.spriteName = "Achievement"+achInfo.wID.ToString()+"_"+achInfo.bLevel.ToString();
-			}else{
-				sIcon.spriteName = "Achievement"+achInfo.wID.ToString()+"_1";	
+			// A picture without art at any level is switched off; the rest of the row stays.
+			string bgName = FindSpriteName(sBg.atlas, BG_SPRITEPREFIX, artLevel);
+			if(bgName != null){
+				sBg.spriteName = bgName;
+				sBg.MakeSizePerfect();
 			}
-			// Icons whose atlas sprite is wider than 70 turn m_Symmetric off; narrower ones turn
-			// it on.
-			if(sIcon.sprite.outer.width > 70)
-				sIcon.m_Symmetric = false;
-			else
-				sIcon.m_Symmetric = true;
-			sIcon.MakeSizePerfect();
+			else{
+				sBg.enabled = false;
+			}
+			
+			string titleName = FindSpriteName(sTitle.atlas, TITLE_SPRITEPREFIX+achInfo.wID.ToString()+"_", artLevel);
+			if(titleName != null){
+				sTitle.spriteName = titleName;
+				sTitle.MakePixelPerfect();
+			}
+			else{
+				sTitle.enabled = false;
+			}
+			
+			string iconName = FindSpriteName(sIcon.atlas, ICON_SPRITEPREFIX+achInfo.wID.ToString()+"_", artLevel);
+			if(iconName != null){
+				sIcon.spriteName = iconName;
+				// Icons whose atlas sprite is wider than 70 turn m_Symmetric off; narrower ones
+				// turn it on.
+				if(sIcon.sprite.outer.width > 70)
+					sIcon.m_Symmetric = false;
+				else
+					sIcon.m_Symmetric = true;
+				sIcon.MakeSizePerfect();
+			}
+			else{
+				sIcon.enabled = false;
+			}
 			
 			// A million or more shows one decimal and M (2,340,000 gives 2.3M), a thousand or more
 			// shows the value divided by 1000 with K, and smaller values show as they are.
@@ -98,6 +121,7 @@
 
 			ItemAchievement item = newItem.GetComponent<ItemAchievement>();
 			item.ID = achInfo.wID;
+			// The player's real level, even where the art shown belongs to a lower one.
 			item.Level = achInfo.bLevel;
 			item.Value = achInfo.dwValue;
 		}// for loop
@@ -110,6 +134,20 @@
 		{
 			msg.target = gameObject;
 		}
+	}
+	
+	/**
+	 * @brief Find the sprite for a level, or for the closest lower level the atlas has
+	 * @return The sprite name, or null if there is none from that level down to level 1
+	 */
+	private static string FindSpriteName(UIAtlas atlas, string prefix, int level){
+		if (atlas == null) return null;
+		
+		for (int i = level; i > 0; --i){
+			string spriteName = prefix + i.ToString();
+			if (atlas.GetSprite(spriteName) != null) return spriteName;
+		}
+		return null;
 	}
 	
 	protected override void AfterVisible(){
